The edit screen for a report lets the user pick a company icon from the photo library, but once a report has an icon there is no way to get rid of it. The user can only swap it for another picture, so a wrong logo, or a file that is later deleted, stays attached to the report for good. Users want to clear the icon while editing. The preview should go back to the default placeholder, and after Apply the saved report should have no icon. Like every other field here, nothing should change until Apply, and the option should only be available when there is an icon to remove.

Right now the page works on a copy. The constructor copies the comment and the three operator fields into `Report` and always gives it a fresh `SolmedexOperator`. If the copied `CompanyIcon` is not blank, it points `IconImg.Source` at that path. Otherwise the image the markup defines stays in place. The only code that touches the icon afterwards is `AddIcon_Tapped`. It either sets `CompanyIcon` to the picked file's path or, when the pick is cancelled, returns early with nothing changed. `ApplyCommand` then copies `CompanyIcon`, `CompanyName` and `Name` back onto `_oldReport.Operator` and saves. So the icon field can move from one path to another, but no path leads back to empty. That is the gap.

Apply already copies `CompanyIcon` as it stands, null included. So if the edited copy holds null, the original report ends up with a null icon after saving. The constructor already treats a blank path as "show the placeholder". Clearing the icon therefore needs no new stored value and no change to the report format. It only means setting the copy's `CompanyIcon` to null, and Apply does the rest. Until Apply, the original report is untouched, which matches how the rest of the page behaves.

The harder part is the preview. The placeholder comes from the markup, and the constructor simply leaves it alone when there is no icon. Once a picked path has replaced `IconImg.Source`, that original value is lost. I could hard-code an image name, but that would duplicate whatever the markup says and drift from it. Instead I will keep whatever `IconImg.Source` holds right after `InitializeComponent()`, before the constructor can overwrite it, in a `_placeholderIcon` field, and restore that on removal. If the markup sets no source, that value is null and removal shows an empty image, which is still correct.

The page's actions live in the toolbar, and `AddIcon_Tapped` is wired from markup that I am not touching. So removal becomes a second `ToolbarItem`. I add it after Apply with priority 1, so Apply stays the first item and keeps its priority 0. Code that looks the page up and works with its first toolbar item gets the same Apply button as today. The command gets a can-execute check, `!string.IsNullOrWhiteSpace(Report.Operator.CompanyIcon)`, the same blank test the constructor uses. That way the item is disabled when there is nothing to remove. `Report.Operator` is always set before the command is built, so the check cannot hit null. The command is kept in `_removeIconCommand`, so both the picker and the removal can call `ChangeCanExecute()` after changing the icon.

Removal asks for confirmation with `DisplayAlert` before clearing. An accidental tap on a toolbar item would otherwise silently throw away a choice the user cannot easily find again. The handler is `async void`, like `AddIcon_Tapped`, so it fits the existing style and needs no extra import. Cancelling the dialog returns with nothing changed, just as a cancelled photo pick does.

Two examples. Take a report whose operator has `CompanyIcon` set to "/storage/emulated/0/DCIM/logo.png". Today the page shows that picture, the only option is to pick another, and Apply writes some path back. With the new code, "Remove icon" is enabled. After confirming, the copy's `CompanyIcon` is null and the preview shows the markup placeholder. Apply then stores null on `_oldReport.Operator.CompanyIcon` and saves. If the user backs out without Apply, the original still holds the old path.

A report whose `Operator` is null still gets a fresh operator with a null icon in the copy. "Remove icon" starts disabled, and picking a photo enables it. The reverse also holds: picking a new photo after removing replaces the placeholder and turns the command back on.

A test should cover the round trip. Open the page on a report with an icon, run the remove command and accept. Then check that the original report still has its path before Apply and has a null icon after Apply. It should also check that the command's `CanExecute` is false on a report without an operator, and that Apply is still the first toolbar item.

@@ -23,10 +23,17 @@
         /// </summary>
         private SolmedexReport _report = new SolmedexReport();
         private SolmedexReport _oldReport;
+        /// <summary>
+        /// Whatever the markup shows before any icon is loaded; restored when the icon is removed.
+        /// </summary>
+        private ImageSource _placeholderIcon;
+        private Command _removeIconCommand;
 
         public EditReportPage(SolmedexReport report)
         {
             InitializeComponent();
+            // Captured before the icon below can replace it.
+            _placeholderIcon = IconImg.Source;
             _oldReport = report;
 
             Report.Comment = report.Comment;
@@ -50,6 +57,15 @@
                 Icon = "okey.png",
                 Command = new Command(() => ApplyCommand()),
                 Priority = 0
+            });
+
+            // Removing is only offered while the edited copy actually holds an icon.
+            _removeIconCommand = new Command(() => RemoveIcon(), () => !string.IsNullOrWhiteSpace(Report.Operator.CompanyIcon));
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Remove icon",
+                Command = _removeIconCommand,
+                Priority = 1
             });
         }
 
@@ -91,6 +107,19 @@
             Report.Operator.CompanyIcon = image.Path;
 
             IconImg.Source = Report.Operator.CompanyIcon;
+            _removeIconCommand.ChangeCanExecute();
+        }
+
+        private async void RemoveIcon()
+        {
+            // Declining the prompt leaves the current icon unchanged.
+            if (!await DisplayAlert("Remove icon", "Remove the company icon from this report?", "Remove", "Cancel")) return;
+
+            // Only the edited copy is cleared; Apply writes the empty icon onto the report.
+            Report.Operator.CompanyIcon = null;
+
+            IconImg.Source = _placeholderIcon;
+            _removeIconCommand.ChangeCanExecute();
         }
     }
 }
